Validating a watcher profile says nothing about its monitored formats. Checking only that the list is not empty lets through entries with no name, null entries, and MetadataType values that are misspelt or in the wrong case. Saving then quietly stores those types as the enum default. Validation should reject such formats so a bad profile is caught before it is stored with the wrong type.

ValidateWatcherProfile checks three things today. It looks at whether FormatsMonitorized has a count of zero, whether the name is empty, and whether each listed scraper has an id that the scraper repository resolves. The individual formats are never inspected. That matters because SaveWatcherProfile turns each format's MetadataType string back into the enum with a case-sensitive Enum.TryParse, and any string that fails becomes the enum's default value without complaint. So a profile that passes validation can still lose information when it is saved, and the caller only learns this later, when reading the profile back shows a different type than the one sent.

The natural place for the check is the validator itself, next to the other rules. I do not want to change SaveWatcherProfile's lenient parsing, because callers may depend on save accepting what it accepts today. Validation is the step meant to say no. I put the format loop after the name check and before the scraper loop, so a bad format is rejected before any repository lookups are made. A format is now invalid if the entry is null, if its Name is null or empty, or if its MetadataType does not name a defined MetadataType member. The empty-name rule matches what the catalogue parser already does, since it drops entries with an empty name, so a profile cannot monitor something the catalogue would never offer.

The type test goes into a small private static helper. It parses the same way save does: by member name, case-sensitive, through Enum.TryParse. It then also requires Enum.IsDefined. Without that, numeric text or comma-joined names would parse to a value that is not a real member, and save would store that value as is. A null MetadataType fails TryParse and is rejected. A null FormatsMonitorized is skipped by the new loop, and the existing null-conditional count check still lets it pass, so that case behaves as before.

Two examples. A profile named "A" with one format, Name "tiff", Version "6.0", MetadataType "Format", and no scrapers returns true both before and after. The same profile with MetadataType "format" in lower case also returns true today, and SaveWatcherProfile would then store the enum default instead of Format. With the new check, TryParse fails on the case mismatch and the method returns false before any scraper is looked up. A format with Name "" and MetadataType "Xsd" likewise goes from true to false.

Tests should cover several cases. A valid format with a correctly cased type must pass. A wrongly cased type, a null type, numeric text such as "999", an empty name and a null entry must each fail. When a format is invalid, the scraper repository must not be called. A null FormatsMonitorized must still pass when the other fields are valid.

@@ -340,6 +340,23 @@
         if (string.IsNullOrEmpty(request.Name))
         {
             return false;
+        }
+
+        // Validar formatos monitorizados
+        // Each format needs a non-empty name and a MetadataType naming a known member, since
+        // SaveWatcherProfile would otherwise store an unknown type as the enum default without
+        // complaint. A null format list is still left to the check above, which lets it pass.
+        if (request.FormatsMonitorized != null)
+        {
+            foreach (var format in request.FormatsMonitorized)
+            {
+                if (format == null
+                    || string.IsNullOrEmpty(format.Name)
+                    || !IsKnownMetadataType(format.MetadataType))
+                {
+                    return false;
+                }
+            }
         }
 
         // Validar scrapers se houver
@@ -499,4 +516,15 @@
             _ => MetadataType.Format
         };
     }
+
+    /// <summary>
+    /// Indica se o texto corresponde a um MetadataType conhecido
+    /// </summary>
+    private static bool IsKnownMetadataType(string? metadataType)
+    {
+        // Matches the case-sensitive name parsing in SaveWatcherProfile. Enum.TryParse also
+        // accepts numeric text and comma-joined names, so the value must be a defined member.
+        return Enum.TryParse<MetadataType>(metadataType, out var parsed)
+            && Enum.IsDefined(parsed);
+    }
 }
